The system account search can be sorted by only one property, in one direction. Accounts that share a value, such as the same contact surname, come back in no defined order among themselves. Let the order-by text hold several comma-separated properties, each optionally followed by "asc" or "desc". Properties without a direction should follow the existing ascending setting, and single-property sorts should behave as they do now.

When a_strOrderBy is not empty, buildCriteria creates exactly one Order from the whole string and takes its direction from a_bAscending, with null meaning ascending. NHibernate therefore gets the entire text as one property path. A caller can sort by surname or by name, but cannot say that accounts with the same surname should then be sorted by name. The order inside such a group is left to the database, which is awkward for any list people read, and more so if that list is fetched in pages.

The ordering input is already a string, so I want to widen what that string may say and leave the parameters alone. Both places that register this repository bind it to ISystemAccountRepository, so an extra parameter or a list type would mean changing that interface and probably other code with it. A comma cannot be part of a mapped property path, so splitting on it does not take meaning away from any value that works today. The parsing goes into a small private helper, addOrders, which keeps buildCriteria a plain sequence of optional steps.

One shared direction is not enough once there are several properties, because newest or highest first followed by name ascending is an ordinary request. Each item may therefore end in "asc" or "desc" in any letter case, and an item with neither uses a_bAscending under the same rule as before. An explicit word wins over the flag. The suffixes include their leading space, so a property whose name merely ends in those letters is not cut short.

Take "ContactPerson.Surname desc, Name" with a_bAscending null. The present line builds a single Order whose property is that entire text, which matches no property, so the query should fail when it runs. The new code adds two orders: ContactPerson.Surname descending, then Name ascending. For plain "Name" with a_bAscending false, the present line gives one descending Order on Name, and the helper gives the same one, since the split yields a single item with no suffix.

An empty item, as in "Name,", is passed on as an empty property name and not skipped. I prefer that a malformed sort fails in the query, much as an unknown property name does, over quietly dropping part of what the caller asked for. A null or empty string still adds no ordering, because the surrounding check stays. Tests should pin down that two items are applied in the given sequence, that an explicit direction overrides the flag in both directions, that spaces around items and mixed-case suffixes are accepted, and that a single property sorts as before for a flag of true, false and null.

@@ -90,6 +90,36 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Adds one order for each comma-separated item of a_strOrderBy, in the given sequence. An
+        /// item is a property path, optionally followed by "asc" or "desc" in any letter case. An
+        /// item without a direction uses a_bAscending.
+        /// </summary>
+        private static void addOrders(ICriteria a_criteria, string a_strOrderBy, bool a_bAscending)
+        {
+            const string ascendingSuffix = " asc";
+            const string descendingSuffix = " desc";
+
+            foreach (var item in a_strOrderBy.Split(','))
+            {
+                var property = item.Trim();
+                var ascending = a_bAscending;
+
+                if (property.EndsWith(descendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    ascending = false;
+                    property = property.Substring(0, property.Length - descendingSuffix.Length).TrimEnd();
+                }
+                else if (property.EndsWith(ascendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    ascending = true;
+                    property = property.Substring(0, property.Length - ascendingSuffix.Length).TrimEnd();
+                }
+
+                a_criteria.AddOrder(new Order(property, ascending));
+            }
+        }
+
         private static ICriteria buildCriteria(string a_name,
                                                string a_systemName,
                                                string a_contactFirstName,
@@ -127,8 +157,9 @@
 
             if (!String.IsNullOrEmpty(a_strOrderBy))
             {
-                // Ascending unless a_bAscending is explicitly false.
-                criteria.AddOrder(new Order(a_strOrderBy, a_bAscending.HasValue ? a_bAscending.Value : true));
+                // Items without a direction of their own are ascending unless a_bAscending is
+                // explicitly false.
+                addOrders(criteria, a_strOrderBy, a_bAscending.HasValue ? a_bAscending.Value : true);
             }
 
             return criteria;
